An accounting directory can only be read as a whole. To look at, export or extend one year, every described data file has to be read from disk first, which is wasted work for a master file with many years. It should be possible to read a single year and use it while the others stay on disk.

Asking for a described but unread year must still be refused. A year the directory does not describe should count as missing, and be addable, without reading the rest. Loading a directory that is already loaded must also keep its files; today the result is empty.

The directory has two states today, and `IsLoaded` tells them apart by whether `infos` is null. A directory built from descriptions holds no files, and `LoadAsync` walks all of `infos`, reads each one and returns a directory with everything in memory. There is nothing in between. The header comment says so plainly: only a loaded instance can serve `GetFiles`, `FindFile`, `EnsureRange` or the exchange-file export.

That is a poor fit for how the data is laid out. Each year has its own data file, and `FindFile` and `EnsureRange` both take one range. Yet both go through `GetFiles`, which insists on the whole set. Take a master file describing the calendar years 2021, 2022 and 2023 with exchange ids 1, 2 and 3. Calling `FindFile` for 2023 on the unloaded directory throws, and the only way forward is `LoadAsync`, which reads three files to serve one.

A second fault sits in the same method. `LoadAsync` starts from an empty list and fills it only when `infos` is not null. On a directory that is already loaded `infos` is null, so the loop is skipped and the result is a new directory with no files at all. Three years in memory go in and an empty directory comes out, with no error. Once loading can happen in steps, calling it again becomes an ordinary thing to do, so this has to be right.

I add a third state rather than a new type. `infos` keeps meaning "not completely loaded", and `files` may now hold some of the described files. The alternative of keeping only the unread descriptions in `infos` is tempting because nothing is stored twice, but it loses the order: a year read early would move ahead of the others, and a later full load would return the files in a different sequence from the descriptions. So `infos` keeps every description, and a file is matched to its description by range, the same comparison `FindFile` already uses.

I also considered reading files silently inside `FindFile`. That would hide disk access in a synchronous lookup and would need a field that changes behind callers, while the class is documented as immutable. An overload of `LoadAsync` that takes a range and returns a new directory follows the pattern already there, and the caller decides when the disk is touched.

The new private constructor carries the in-between state. It hands the files to the existing constructor in the order of their descriptions, so the checks on files still run. If fewer files than descriptions are present, it stores `infos` and compares exchange ids and start years across everything known, unread years included. If all are present, it leaves `infos` null, and the directory is loaded in the usual sense. Reading 2023, then 2021, then 2022 therefore ends with a loaded directory in the order 2021, 2022, 2023.

Unique file ids are the one check I cannot extend in the same way with confidence. The constructor comparing files covers those in memory, and the unread ones are compared once they are read. I accept that: a clash there still surfaces, only later, when the second of the two files arrives.

With this in place the example reads one file. `LoadAsync` for 2023 returns a directory where `IsLoaded` for 2023 is true and `IsLoaded` without a range is false. `FindFile` for 2023 returns the file, and `FindFile` for 2022 throws, because that year is described but still on disk. Calling `LoadAsync` without a range afterwards reads only 2021 and 2022 and reuses the 2023 object already held. That reuse matters, since a caller may have worked with that object in the meantime.

Refusing an unread year and reporting a missing one have to stay distinct. If `FindFile` returned null for 2022, `EnsureRange` would take the year as absent and create an empty store over real bookkeeping. `IsPending` draws that line: a range is pending when it is described and not in memory. For a range that is not described at all, `FindFile` now returns null even before everything is read, where it throws today. The descriptions are enough to answer that question.

`EnsureRange` follows from this. Asked for 2024 on the unloaded example, it throws now. Under the new lines it creates the empty file with exchange id 4, because `GetNextExchangeId` looks at `FileInfos`, which covers unread years too. The result describes four years, has one in memory and is still not completely loaded. A later full load finds 2024 in memory and does not look for a data file that may not exist yet. A range starting in mid-2022 is not described exactly, so it gets as far as the constructor, where the start-year check rejects it. That is why the check needs a form that works on bare ranges.

`FileInfos` needs care as well. For a year in memory it should derive the description from the file, as it already does for a loaded directory, and for the others it should return the stored one. It does this position by position, so an unloaded directory yields the same descriptions in the same order as before.

Reading a single year gets one check the full load lacks: the file must carry the range that was asked for. Matching depends on it, and otherwise a file with a different range would drop out of the directory unnoticed. I throw `InvalidOperationException` in that case, and `ArgumentException` when the range is not described. The full load stays as tolerant as it is now, since it places files by the loop and does not need the match.

One thing I leave alone on purpose. `LoadAsync` does not pass the version on, so the constructor's default applies to the result, whereas `EnsureRange` does pass it. Whether a load ought to preserve the version touches what ends up in saved master files, so it deserves its own decision. The single-year load behaves like the full load here, so both ways of loading agree. As for existing callers, the banking engine deserializes a directory, or builds one from an empty list of descriptions, and reads only `DocumentId`, which none of this affects. A directory built from an empty list also still reports itself as not loaded.

Tests should pin down the three-year example: one year read with the other two files absent from disk, the refusal for an unread year, null for an undescribed one, and the described order after reading years out of sequence. They should also cover adding 2024 to an unloaded directory and then loading the rest, rejecting a second range that starts in an unread year, refusing a data file with the wrong range, and getting the same files back when a loaded directory is loaded again.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-year accounting entry files that belong to one master file, either loaded or only
  * described by AccountingEntryFileInfo records. An instance built from infos is unloaded, and
- * LoadAsync reads each described data file from disk into a new, loaded instance. Only a loaded
- * instance can serve GetFiles, FindFile, EnsureRange or exchange-file export. Instances are
- * immutable: EnsureRange returns a new directory with the extra file, and every construction
- * re-checks that exchange ids, unique file ids and start years are distinct.
+ * LoadAsync reads the described data files from disk into a new instance, either all of them or
+ * only the one for a given range. Once a range is read, FindFile, EnsureRange and exchange-file
+ * export serve it while other years stay on disk; only GetFiles needs every file. Instances are
+ * immutable: LoadAsync and EnsureRange never alter the directory they are called on, and every
+ * construction re-checks that the files it holds differ in exchange id, unique file id and start
+ * year.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
 			//	The entry files are described but not loaded yet.
 		}
 
+		/// <summary>
+		/// Holds the files read so far, put in the order of their descriptions. Once every described
+		/// file is there, infos stays null and the directory counts as loaded.
+		/// </summary>
+		private AccountingEntryDir(string path, string relativeDataPath, Guid documentId, ImmutableList<AccountingEntryFileInfo> fileInfos, ImmutableList<AccountingEntryFile> files, string? version)
+			: this(path, relativeDataPath, documentId: documentId, files: fileInfos.SelectMany(info => files.Where(x => x.Range == info.Range)), version: version)
+		{
+			if (this.files.Count < fileInfos.Count)
+			{
+				this.infos = fileInfos;
+
+				// The chained constructor compares only the files in memory; those still on disk
+				// must not clash with them either.
+				var known = this.FileInfos.ToList();
+
+				if (known.Select(x => x.ExchangeId).Distinct().Count() != known.Count)
+				{
+					throw new ArgumentException("Some files share the same exchange id.", nameof(fileInfos));
+				}
+
+				CheckUniqueYears(known.Select(x => x.Range));
+			}
+		}
+
 		public string Version { get; }
 
 		public string Path { get; }
@@ -72,6 +98,15 @@
 
 		public Guid DocumentId { get; }
 
+		/// <summary>
+		/// Whether the file with exactly this range is in memory. This can be true for single years
+		/// while the directory as a whole is not loaded.
+		/// </summary>
+		public bool IsLoaded(AccountingDateRange range)
+		{
+			return this.files.Any(x => x.Range == range);
+		}
+
 		public bool IsLoaded()
 		{
 			return this.infos is null;
@@ -90,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// For a loaded directory the infos are derived from the loaded files, so both states
-		/// report names, ranges and ids.
+		/// Infos of files in memory are derived from those files, the others are the stored
+		/// descriptions, so every state reports names, ranges and ids.
 		/// </summary>
 		public IEnumerable<AccountingEntryFileInfo> FileInfos
 		{
@@ -103,8 +138,8 @@
 				}
 				else
 				{
-					var infos = this.infos;
-					return infos!;
+					//	A file that was read on its own stands in for its description, in the same position.
+					return this.infos!.Select(info => this.files.FirstOrDefault(x => x.Range == info.Range)?.AsInfo() ?? info);
 				}
 			}
 		}
@@ -117,7 +152,7 @@
 
 		/// <summary>
 		/// One more than the highest exchange id in use, or 1 when there is none; ids 1 and 4 give
-		/// 5. Works in either loaded state.
+		/// 5. Files that are still on disk count as well.
 		/// </summary>
 		public int GetNextExchangeId()
 		{
@@ -134,22 +169,54 @@
 		}
 
 		/// <summary>
-		/// Reads each described file, in order, from the path GetDataFilePath derives from its
-		/// range, and wraps them in a new directory with the same path and document id.
+		/// Reads each described file that is not in memory yet from the path GetDataFilePath derives
+		/// from its range, and wraps all files, in described order, in a new directory with the same
+		/// path and document id. A loaded directory has nothing left to read and is returned as is.
 		/// </summary>
 		public async Task<AccountingEntryDir> LoadAsync()
 		{
+			if (this.infos is null)
+			{
+				return this;
+			}
+
 			var files = new List<AccountingEntryFile>();
 
-			if (this.infos is not null)
-			{
-				foreach (var info in this.infos)
-				{
-					files.Add(await LoadFileAsync(GetDataFilePath(info.Range)).ConfigureAwait(false));
-				}
+			foreach (var info in this.infos)
+			{
+				var present = this.files.FirstOrDefault(x => x.Range == info.Range);
+				files.Add(present ?? await LoadFileAsync(GetDataFilePath(info.Range)).ConfigureAwait(false));
 			}
 
 			return new AccountingEntryDir(this.Path, this.RelativeDataPath, documentId: this.DocumentId, files: files);
+		}
+
+		/// <summary>
+		/// Reads only the file described for exactly this range and returns a directory that holds
+		/// it beside the files already in memory; the other years stay on disk. Returns this same
+		/// instance when the file is in memory already.
+		/// </summary>
+		public async Task<AccountingEntryDir> LoadAsync(AccountingDateRange range)
+		{
+			if (this.IsLoaded(range))
+			{
+				return this;
+			}
+			else if (this.infos is null || this.IsPending(range) == false)
+			{
+				throw new ArgumentException("There is no file for the given date range.", nameof(range));
+			}
+
+			var file = await LoadFileAsync(this.GetDataFilePath(range)).ConfigureAwait(false);
+
+			if (file.Range != range)
+			{
+				//	Files are matched to their descriptions by range, so this one would get lost.
+				throw new InvalidOperationException("The data file holds a different date range than described.");
+			}
+
+			//	Like the full load, this leaves the version to the constructor's default.
+			return new AccountingEntryDir(this.Path, this.RelativeDataPath, this.DocumentId, this.infos, this.files.Add(file), version: null);
 		}
 
 		public static Task<AccountingEntryFile> LoadFileAsync(string path)
@@ -160,9 +227,18 @@
 			return Task.FromResult(file);
 		}
 
+		/// <summary>
+		/// The file with exactly this range, or null when the directory has none. Throws when the
+		/// file is described but still on disk, so an unread year is never taken for a missing one.
+		/// </summary>
 		public AccountingEntryFile? FindFile(AccountingDateRange range)
 		{
-			return this.GetFiles().FirstOrDefault(x => x.Range == range);
+			if (this.IsPending(range))
+			{
+				throw new InvalidOperationException("Files are not available; load them first.");
+			}
+
+			return this.files.FirstOrDefault(x => x.Range == range);
 		}
 
 		public AccountingEntryFile GetFile(AccountingDateRange range)
@@ -178,11 +254,12 @@
 		/// <summary>
 		/// Returns this same instance when a file with exactly this range exists. Otherwise it adds
 		/// an empty store file named after the start year, with the next exchange id; the new
-		/// directory's constructor throws if another range already starts in that year.
+		/// directory's constructor throws if another range already starts in that year. Other years
+		/// may still be on disk, but a described file with this range must have been read.
 		/// </summary>
 		public AccountingEntryDir EnsureRange(AccountingDateRange range, AccountingExchangeFileType fileType)
 		{
-			if (this.GetFiles().Any(x => x.Range == range))
+			if (this.FindFile(range) is not null)
 			{
 				//	Already exists.
 				return this;
@@ -194,6 +271,12 @@
 
 				var add = new AccountingEntryFile(name, store, range: range, exchangeId: this.GetNextExchangeId(), fileType: fileType);
 				var list = this.files.Add(add);
+
+				if (this.infos is not null)
+				{
+					//	Describe the new file too, so it takes its place after the years still on disk.
+					return new AccountingEntryDir(this.Path, this.RelativeDataPath, this.DocumentId, this.infos.Add(add.AsInfo()), list, this.Version);
+				}
 
 				return new AccountingEntryDir(this.Path, this.RelativeDataPath, documentId: this.DocumentId, files: list, version: this.Version);
 			}
@@ -212,11 +295,19 @@
 
 		public void CheckUniqueYears(IEnumerable<AccountingEntryFile> files)
 		{
+			CheckUniqueYears(files.Select(x => x.Range));
+		}
+
+		/// <summary>
+		/// Works on bare ranges, so files still on disk can be checked by their descriptions.
+		/// </summary>
+		private static void CheckUniqueYears(IEnumerable<AccountingDateRange> ranges)
+		{
 			var seen = new HashSet<int>();
 
-			foreach (var info in files)
-			{
-				var year = info.Range.FirstDate.Year;
+			foreach (var range in ranges)
+			{
+				var year = range.FirstDate.Year;
 
 				if (seen.Add(year) == false)
 				{
@@ -235,9 +326,21 @@
 			return System.IO.Path.GetFileNameWithoutExtension(this.Path) + " " + year.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".crbdata";
 		}
 
+		/// <summary>
+		/// Whether a file with exactly this range is described but has not been read yet.
+		/// </summary>
+		private bool IsPending(AccountingDateRange range)
+		{
+			return this.infos is not null && this.IsLoaded(range) == false && this.infos.Any(x => x.Range == range);
+		}
+
+		/// <summary>
+		/// The files in memory; these are all files of the directory only when infos is null.
+		/// </summary>
 		private readonly ImmutableList<AccountingEntryFile> files;
 		/// <summary>
-		/// Non-null only for an unloaded directory; its presence is the loaded flag.
+		/// All descriptions in order, including those of files already read. Non-null only while the
+		/// directory is not completely loaded; its absence is the loaded flag.
 		/// </summary>
 		private readonly ImmutableList<AccountingEntryFileInfo>? infos;
 	}
